Once the game has downloaded an update into the documents folder, the bundle manager keeps serving whatever it already opened. The manifest and any bundle that is still loaded stay tied to the old files. There is no way to let them all go short of releasing each one until its count reaches zero, and calling Initialize again only returns the same stale manifest. We need a way to drop every loaded bundle and the manifest at once, optionally destroying assets already taken from them, so the updated files are read next time. Callers also need a way to tell whether the manager has been initialized.

The manager opens each bundle once and then hands out the same AssetBundle for every later request. Only the reference count rises. LoadOne decides where a bundle comes from only when the name is not yet in _bundles. It prefers the copy under AssetPath.DocumentsPath and falls back to Application.streamingAssetsPath. After that, the open bundle is returned whatever the disk now holds. That works for a steady run, but it does not fit the update flow the class is written for. The doc comment says updates put bundles in the documents folder, yet anything opened before the update keeps pointing at the packaged or older file.

The manifest has the same problem, and it matters more. Initialize loads the manifest bundle through LoadOne, so it is counted like any other bundle. If a caller runs Initialize("StreamingAssets") a second time after an update, LoadOne finds the name in _bundles, raises its count to 2 and returns the old bundle. LoadAsset then returns the same old AssetBundleManifest. Dependencies then keeps answering from stale data. A bundle whose dependency list changed in the update would load the wrong set of dependencies, and later release the wrong set.

The only release path today is UnloadAssetBundleSync, which goes through UnloadOne one name at a time. A bundle leaves _bundles only when its count reaches exactly zero. To reset, a caller would have to know every name that was loaded and how many times, and the manifest bundle cannot be released at all without a name to pass in. In practice there is no reset. So I want a single public call that releases every bundle regardless of its count, clears both dictionaries and forgets the manifest. After it runs, the next Initialize and the loads after it go back to disk.

I considered changing Initialize so that it closes and reopens the manifest bundle when called again. That fixes only the manifest. Every other open bundle would still be stale, and silently changing what a repeated Initialize does could surprise existing callers. A separate, explicit reset keeps Initialize exactly as it is and makes the caller state its intent. Another option is to loop over the names and call UnloadOne until each disappears. That would only rebuild the reset out of a path built for counted release, and it gains nothing, because the reset is meant to ignore counts on purpose.

The new method takes a bool that is passed straight to AssetBundle.Unload. Today UnloadOne always calls Unload(false), which keeps objects already taken from a bundle alive. For a reset after an update, that is sometimes what the caller wants: scenes keep their current objects until they are rebuilt. At other times the caller wants those objects gone too, so nothing built from the old data survives. I leave the choice to the caller and document both cases. With true, an AssetBundleLoadAssetOperation that a caller still holds keeps a reference to a destroyed object, and the comment says so. I add no parameterless overload. The caller should decide which kind of reset it wants.

Inside the method, I unload every value in _bundles, then clear _bundles and _refs and set _manifest to null. Iterating Values while calling Unload does not modify the dictionary. The clears come after the loop, so there is no modification during enumeration. The manifest bundle is an ordinary entry in _bundles, so the loop closes it with the rest. Dropping the _manifest reference leaves the AssetBundleManifest object for Unity to collect.

The file header says LoadOne and UnloadOne are the only places that change _bundles and _refs. After this change that is no longer true, so the comment has to name the reset as well. The invariant still holds, because the reset clears both dictionaries together. The header also says Initialize must run first because without _manifest, Dependencies returns an empty array. That now applies after a reset too. The comment on _manifest ("Set by Initialize; null means no dependency information") needs the same addition.

Callers also need to know whether they have to run Initialize again. Otherwise, a load right after a reset quietly skips dependencies, since Dependencies falls back to new string[0]. I add a read-only property that is true exactly while _manifest is not null. It is derived from the field and stores no extra state, so it cannot drift from what Dependencies actually uses. It is true after a successful Initialize. It stays false when Initialize returns null because the manifest bundle cannot be read. It becomes false again after the reset.

One edge case is a caller that loaded a bundle before the reset and releases it afterwards. UnloadAssetBundleSync already returns early when the name is not in _bundles, so that call does nothing. It does not lower the counts of dependencies that a newer load took. That early return is exactly the guard needed, and I note it in the reset's comment so nobody later "fixes" it.

Another edge case is UnloadAssetBundleAsync, which just forwards to UnloadAssetBundleSync, so the same reasoning covers it. A reset on an empty manager clears empty dictionaries and sets an already-null manifest to null, which is harmless. Calling it twice in a row is harmless for the same reason.

Here is a concrete case. Suppose "hero.unity3d" was loaded once from StreamingAssets and an update then writes a new copy to the documents folder. Under the present code, LoadAssetBundleSync("hero.unity3d") returns the old bundle and _refs["hero.unity3d"] becomes 2. Initialize("StreamingAssets") returns a new operation, but _manifest holds the old manifest and the manifest bundle's count is 2. With the reset, UnloadAll(false) empties both dictionaries and IsInitialized becomes false. Initialize("StreamingAssets") then reopens the manifest bundle, now from the documents folder if the update wrote one there, with a count of 1. The next LoadAssetBundleSync("hero.unity3d") goes through the File.Exists check again, opens the documents copy and starts its count at 1.

Because that is where the choice of file actually happens, LoadOne's comment should say that the choice is made only when a bundle is first opened. A copy written later is read only after the bundle has been released, whether by counts reaching zero or by the reset. The class summary and the comment inside Initialize each get a sentence pointing to the reset, so the update flow can be read from the code.

A test should pin down several things. After Initialize and two loads of one bundle, the reset leaves IsInitialized false. A following UnloadAssetBundleSync for that bundle is a no-op. A fresh Initialize makes IsInitialized true again. A reload after that starts from a count of 1, so a single UnloadAssetBundleSync frees it. The test helper that resets singletons by type probably still works unchanged, since _instance and its accessor are untouched.

@@ -2,8 +2,10 @@
  * Keeps one shared AssetBundleManager that loads bundles from disk synchronously, tracks each by
  * name with a reference count, and hands results back in operation objects a coroutine can yield
  * on. Initialize must run first: until _manifest is set, Dependencies returns an empty array, so
- * bundles load without their dependencies. LoadOne and UnloadOne are the only places that change
- * _bundles and _refs, so the two dictionaries always hold the same keys.
+ * bundles load without their dependencies. The same holds again after UnloadAll, which forgets the
+ * manifest, so Initialize has to run again before the next load. LoadOne, UnloadOne and UnloadAll
+ * are the only places that change _bundles and _refs; LoadOne and UnloadOne add and remove a key
+ * in both, and UnloadAll clears both together, so the two dictionaries always hold the same keys.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /// Loads bundles by file name: from AssetPath.DocumentsPath, where the update puts them, else
     /// from the packaged StreamingAssets. A bundle's dependencies, named by the manifest, are loaded
     /// before it and unloaded with it; each bundle is counted, so a shared one stays loaded while
-    /// anything uses it.
+    /// anything uses it. After an update has written new files, UnloadAll lets every open bundle
+    /// and the manifest go, so that the next Initialize and loads read the new files.
     /// </summary>
     public class AssetBundleManager
     {
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// Set by Initialize; null means no dependency information.
+        /// Set by Initialize and cleared by UnloadAll; null means no dependency information.
         /// </summary>
         AssetBundleManifest _manifest = null;
         Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
@@ -49,11 +52,22 @@
         Dictionary<string, int> _refs = new Dictionary<string, int>();
 
         /// <summary>
+        /// True once Initialize has read a manifest, until UnloadAll forgets it. While false,
+        /// bundles load without their dependencies.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _manifest != null; }
+        }
+
+        /// <summary>
         /// Null when the manifest bundle can't be read.
         /// </summary>
         public AssetBundleLoadManifestOperation Initialize(string manifestName)
         {
-            // The manifest bundle is loaded and counted like any other.
+            // The manifest bundle is loaded and counted like any other. Called again while it is
+            // still open, the same bundle is returned; after UnloadAll it is read from disk again,
+            // so an updated manifest is picked up.
             AssetBundle bundle = LoadOne(manifestName);
             if (bundle == null)
             {
@@ -122,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Releases every loaded bundle whatever its count, and forgets the manifest. Meant for
+        /// the moment after an update has written new bundles to AssetPath.DocumentsPath: bundles
+        /// already open keep serving the old files, so they have to be let go before the new ones
+        /// can be read. Initialize must run again before anything is loaded with dependencies.
+        /// With unloadAllLoadedObjects false, assets already taken from the bundles stay in
+        /// memory, as with UnloadAssetBundleSync; with true they are destroyed too, and any
+        /// operation or caller still holding one holds a destroyed object.
+        /// </summary>
+        public void UnloadAll(bool unloadAllLoadedObjects)
+        {
+            // Counts are ignored: whoever still holds a reference loses it. A later
+            // UnloadAssetBundleSync for such a name finds nothing loaded and does nothing, so it
+            // cannot lower the counts of a newer load.
+            foreach (AssetBundle bundle in _bundles.Values)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+            _bundles.Clear();
+            _refs.Clear();
+            // The manifest bundle was in _bundles and is closed above. Without a manifest,
+            // Dependencies returns an empty array until Initialize runs again.
+            _manifest = null;
+        }
+
         string[] Dependencies(string bundleName)
         {
             // GetAllDependencies lists indirect dependencies too, so the whole chain is loaded and
@@ -138,6 +177,9 @@
                 return _bundles[bundleName];
             }
             // An updated copy in the documents folder wins; otherwise the packaged copy is used.
+            // The choice is made only when the bundle is first opened: a copy written later is
+            // read only once the bundle has been released, by its count reaching zero or by
+            // UnloadAll.
             string path = Path.Combine(AssetPath.DocumentsPath, bundleName);
             if (!File.Exists(path))
             {
